The slide-in code for button arrays is harder to read than it needs to be. The off-screen start point for each edge is written as a two-way choice on the container's offset sign, yet both arms give the same number. The half-screen-size formula is spelled out twice. The tween setup chain and its scene-kill id are duplicated for the show and out tweens. The callback overload of setActive repeats one branch verbatim. Collapse these into single expressions so each rule lives in one place. Positions, timings, ids and callback behaviour must stay exactly as they are now.

Before any tween is built, init picks a point past one screen edge for each button. It first works out a half width and a half height from a 1920 by 1050 reference and the current screen size. The two lines that do this are identical apart from which pair of numbers they use. It then computes targetX and targetY, each as a ternary on the sign of the container's local offset. Each case of the switch over moveMode adds a second ternary on that same sign. One arm uses targetX or targetY and the other uses fHalfWidth or fHalfHeight plus Mathf.Abs of the offset. The comment next to targetX already admits that both of its arms reduce to the half size minus the container's absolute offset.

Working the switch through shows the second layer of ternaries is redundant as well. For Left with a negative initX, targetX is fHalfWidth plus initX, so the x is the negation of fHalfWidth plus initX plus width. For a non-negative initX, Mathf.Abs(initX) is initX, which gives the same expression. Right comes out as fHalfWidth minus initX plus width on both sides. Top is fHalfHeight minus initY plus height on both sides. Bottom is the negation of fHalfHeight plus initY plus height on both sides. The sign tests and the intermediate targetX and targetY add nothing, and they hide a simple rule: start one half-screen plus one button size from the centre, offset against the container's own position.

I check the arithmetic with the comment's own numbers: half width 960 and button width 200. For Left with container x 100, the present code takes the non-negative arm and gives -(960 + 100 + 200) = -1260. The new expression gives -(960 + 100 + 200) = -1260. With container x -100, the present code gives -(860 + 200) = -1060, and the new one gives -(960 - 100 + 200) = -1060. For Right with x -100, both give 960 + 100 + 200 = 1260. With x 100, both give 860 + 200 = 1060.

The results are not just equal in value but bit-for-bit the same. Adding a negative float is exactly the same IEEE operation as subtracting its absolute value. Each grouping keeps the order of operations the old arm used: half size and offset first, then the button size, then the multiplication by -1. A container offset of -0 fell into the non-negative arms before, and it still produces the same values.

For the half extents I use a small static helper that takes the reference size and the screen size. The screen size is passed as an int, so the int-to-float promotion happens at the same point as in the inline expression. The comparison and both arms are copied unchanged. The comment above still describes the values correctly, including that height follows the same rule with 1050. A 2560-wide screen still gives 1280, and a 1280-wide one still gives 1440.

In init_tweener the show tween and the out tween are built with the same chain: DOLocalMove with showSpeed, then SetEase, SetDelay, SetUpdate(true), SetAutoKill(false) and Pause. After that a separate isKillThis block stamps the scene-change id on one or both of them. I move the chain and the optional SetId into one private method that takes the target, the ease and the delay and returns the Tweener. The show tween passes vectorInitButtons[i] with ease, and the out tween passes the negated vectorMoveTo[i] with backEase. Pause returns the same generic tween type, so the result still fits the Tweener arrays. Setting the id at creation rather than a few statements later changes nothing, because the tweens are paused and nothing looks them up by id in between. The remarks on the negated out target and on the showInterval stagger stay in the loop. The note that SetUpdate(true) ignores Time.timeScale moves into the helper, where that call now sits.

The callback overload of setActive has three branches. The first and the last are identical and attach to tweenerShowMoveButton. Only a hide with isOutEnd uses tweenerShowMoveButtonOut. That fits onActive, which plays the out tweens only in that case. I pick the array once with the condition bActive or not isOutEnd, then attach OnPlay to the first entry and OnStepComplete to the last. lastTweenIndex still comes from tweenerShowMoveButton.Length. The out array is allocated with the same length, so the index is valid for both. An empty rectButtons still throws on the indexing, as the doc comment says. The plain setActive(bool) overload stays separate rather than forwarding with null callbacks. Forwarding would clear callbacks that the other overload had attached, and a setActive(true) call followed by a setActive(false, null, callBackComplete) call elsewhere in the program relies on the current separation.

I looked at whether onActive's loops should be merged too. Its show and hide paths do genuinely different things: Restart, versus Rewind plus PlayForward, versus Goto plus PlayBackwards. Merging them would only move the branching around, so I leave that method alone.

Nothing public changes. doAwake, both setActive overloads, the enum and the serialized fields keep their names and defaults. The shop scenes that call doAwake and then setActive(true) get the same tweens at the same positions.

A test worth having places the container at offsets of both signs for each of the four modes. It would assert that the buttons' localPosition after doAwake equals the values the old formulas give, for example -1260 and -1060 in the Left example at a 1920-wide screen. It should also check that a hide through the callback overload with isOutEnd fires the completion callback from the last out tween. Without isOutEnd, the callback should come from the last show tween.

@@ -78,17 +78,11 @@
         // Half of the reference width scaled to the screen. When Screen.width exceeds 1920 this
         // reduces to Screen.width / 2, so 2560 gives 1280. Otherwise it is 1920 * (1920 /
         // Screen.width) / 2, so 1920 gives 960 and 1280 gives 1440. Height uses 1050 the same way.
-        float fHalfWidth = setWidth < Screen.width ? (setWidth * (Screen.width / setWidth)) / 2f : (setWidth * (setWidth / Screen.width)) / 2f;
-        float fHalfHeight = setHeight < Screen.height ? (setHeight * (Screen.height / setHeight)) / 2f : (setHeight * (setHeight / Screen.height)) / 2f;
+        float fHalfWidth = calcHalfExtent(setWidth, Screen.width);
+        float fHalfHeight = calcHalfExtent(setHeight, Screen.height);
 
         float initX = rectTransformThis.localPosition.x;
         float initY = rectTransformThis.localPosition.y;
-
-        //移動過去的位置+初始化的位置
-        float targetX = initX >= 0 ? fHalfWidth - initX : fHalfWidth + initX;
-        // Both branches of targetX and targetY reduce to half size minus the container's absolute
-        // offset.
-        float targetY = initY >= 0 ? fHalfHeight - initY : fHalfHeight + initY;
 
         vectorInitButtons = new Vector3[rectButtons.Length];
         vectorMoveTo = new Vector3[rectButtons.Length];
@@ -102,22 +96,25 @@
 
             Vector3 targetPosition = Vector3.zero;
 
+            //移動過去的位置+初始化的位置
+            // Half size plus the button size, offset against the container's own position, so the
+            // button lands just past the chosen edge on whichever side of the centre the container sits.
             switch (moveMode)
             {
                 case MoveMode.Top:
-                    targetPosition = initY < 0 ? new Vector3(initVector.x, fHalfHeight + Mathf.Abs(initY) + height, initVector.z) : new Vector3(initVector.x, targetY + height, initVector.z);
+                    targetPosition = new Vector3(initVector.x, fHalfHeight - initY + height, initVector.z);
                     break;
                 case MoveMode.Left:
                     // Left case, worked through with half width 960 and button width 200:
                     // container x 100 gives x = -(960 + 100 + 200) = -1260, and container x -100
-                    // gives -(860 + 200) = -1060. The button's own y and z are kept.
-                    targetPosition = initX < 0 ? new Vector3((targetX + width) * -1, initVector.y, initVector.z) : new Vector3((fHalfWidth + Mathf.Abs(initX) + width) * -1, initVector.y, initVector.z);
+                    // gives -(960 - 100 + 200) = -1060. The button's own y and z are kept.
+                    targetPosition = new Vector3((fHalfWidth + initX + width) * -1, initVector.y, initVector.z);
                     break;
                 case MoveMode.Right:
-                    targetPosition = initX < 0 ? new Vector3(fHalfWidth + Mathf.Abs(initX) + width, initVector.y, initVector.z) : new Vector3(targetX + width, initVector.y, initVector.z);
+                    targetPosition = new Vector3(fHalfWidth - initX + width, initVector.y, initVector.z);
                     break;
                 case MoveMode.Bottom:
-                    targetPosition = initY < 0 ? new Vector3(initVector.x, (targetY + height) * -1, initVector.z) : new Vector3(initVector.x, (fHalfHeight + Mathf.Abs(initY) + height) * -1, initVector.z);
+                    targetPosition = new Vector3(initVector.x, (fHalfHeight + initY + height) * -1, initVector.z);
                     break;
 
             }
@@ -140,24 +137,33 @@
         for (int i = 0; i < rectButtons.Length; i++)
         {
             // 計算每個按鈕的延遲時間
-            tweenerShowMoveButton[i] = rectButtons[i].DOLocalMove(vectorInitButtons[i], showSpeed).SetEase(ease).SetDelay(delayTime).SetUpdate(true).SetAutoKill(false).Pause();
+            tweenerShowMoveButton[i] = createMoveTweener(rectButtons[i], vectorInitButtons[i], ease, delayTime);
             // The out tween targets the negation of the whole start vector, so x, y and z all flip
             // sign: a start of (-1260, 40, 0) leaves towards (1260, -40, 0).
             if (isOutEnd)
             {
-                tweenerShowMoveButtonOut[i] = rectButtons[i].DOLocalMove(-vectorMoveTo[i], showSpeed).SetEase(backEase).SetDelay(delayTime).SetUpdate(true).SetAutoKill(false).Pause();
+                tweenerShowMoveButtonOut[i] = createMoveTweener(rectButtons[i], -vectorMoveTo[i], backEase, delayTime);
             }
             // Each following button starts showInterval later, e.g. 0, 0.2 and 0.4 s for three
-            // buttons at the default. SetUpdate(true) makes these delays and moves ignore
-            // Time.timeScale.
+            // buttons at the default.
             delayTime += showInterval;
-
-            if (isKillThis)
-            {
-                tweenerShowMoveButton[i].SetId(StaticFunctionEvbetec.s_strTweenIdAutoKillOnChangeScene);
-                if (isOutEnd) { tweenerShowMoveButtonOut[i].SetId(StaticFunctionEvbetec.s_strTweenIdAutoKillOnChangeScene); }
-            }
-        }
+        }
+    }
+
+    private Tweener createMoveTweener(RectTransform i_rect, Vector3 i_target, Ease i_ease, float i_delay)
+    {
+        // SetUpdate(true) makes the delay and the move ignore Time.timeScale.
+        Tweener tweener = i_rect.DOLocalMove(i_target, showSpeed).SetEase(i_ease).SetDelay(i_delay).SetUpdate(true).SetAutoKill(false).Pause();
+        if (isKillThis)
+        {
+            tweener.SetId(StaticFunctionEvbetec.s_strTweenIdAutoKillOnChangeScene);
+        }
+        return tweener;
+    }
+
+    private static float calcHalfExtent(float i_reference, int i_screen)
+    {
+        return i_reference < i_screen ? (i_reference * (i_screen / i_reference)) / 2f : (i_reference * (i_reference / i_screen)) / 2f;
     }
 
     private void onActive()
@@ -223,24 +229,10 @@
 
         bActive = i_bActive;
 
-        if (bActive)
-        {
-            // bActive 為 true，使用 tweenerShowMoveButton 設置回調
-            tweenerShowMoveButton[firstTweenIndex].OnPlay(i_callBack_Play);
-            tweenerShowMoveButton[lastTweenIndex].OnStepComplete(i_callBack_Complete);
-        }
-        else if (isOutEnd)
-        {
-            // bActive 為 false 且 isOutEnd 為 true，使用 tweenerShowMoveButtonOut 設置回調
-            tweenerShowMoveButtonOut[firstTweenIndex].OnPlay(i_callBack_Play);
-            tweenerShowMoveButtonOut[lastTweenIndex].OnStepComplete(i_callBack_Complete);
-        }
-        else
-        {
-            // bActive 為 false 且 isOutEnd 為 false，使用 tweenerShowMoveButton 設置回調
-            tweenerShowMoveButton[firstTweenIndex].OnPlay(i_callBack_Play);
-            tweenerShowMoveButton[lastTweenIndex].OnStepComplete(i_callBack_Complete);
-        }
+        // 只有 bActive 為 false 且 isOutEnd 為 true 時使用 tweenerShowMoveButtonOut，其餘使用 tweenerShowMoveButton 設置回調
+        Tweener[] callbackTweens = (bActive || !isOutEnd) ? tweenerShowMoveButton : tweenerShowMoveButtonOut;
+        callbackTweens[firstTweenIndex].OnPlay(i_callBack_Play);
+        callbackTweens[lastTweenIndex].OnStepComplete(i_callBack_Complete);
 
         onActive();
     }
